Clients of the script configuration API can only delete one record per request, so clearing several scripts means one call per code. Allow a DELETE on ExcluirConfiguracoesScript with no code in the path and the codes repeated in the query string as codigos. Delete each distinct code once, in order, stopping at the first failure. Answer 400 when no code is given. Single deletion must keep working as it does.

The delete action hands exactly one codigo to ExcluirConfigScript and then answers with a text ending in "excluído(s) com sucesso!". The wording already allows for a plural, but the call does not: a client that wants records 3, 7 and 9 gone has to send three requests and combine three answers itself. What is missing is a way to pass several codes at once, and the module already offers the one operation that needs.

I am adding a second DELETE action on the same route name without the trailing segment, reading a list of integers from the query string. Turning the existing parameter into a list would put the single-code call at risk, and a comma-separated path segment would need parsing of its own. A request body on DELETE is another possibility, but some clients and proxies drop it, so repeated query values are the safer carrier. A bulk method in the module might be able to delete everything in one transaction, but that reaches beyond the controller; looping over the existing call keeps whatever rules the module probably applies to each record.

Concretely, DELETE ExcluirConfiguracoesScript?codigos=3&codigos=7 matches no delete action today, because the existing one wants the code in the path. With the new action it calls ExcluirConfigScript(3), then ExcluirConfigScript(7), and answers 200 with the same success text as the single deletion. With codigos=3&codigos=3 the record is deleted once, since I take the distinct values; otherwise the second pass could fail on a record the first had just removed. Distinct needs System.Linq, so that import comes along. In practice it yields values in order of first appearance, so the caller's order holds.

Two edges need a decision. An address with no codigos binds to an empty list, and reporting success for deleting nothing would mislead, so that case answers 400 with a short text. A value such as codigos=abc fails model binding and gets the automatic 400 from [ApiController] before the action runs, just as the comment beside the existing call describes for the path segment. The other edge is a failure midway: if 3 succeeds and 7 throws, the loop stops and the exception goes through RetornaMensagemDeErro exactly as for a single deletion, with 500 as the fallback status. Nothing in the controller restores record 3, and I state that in the summary so clients know to reload the list after an error. Whether the module commits on every call still has to be checked, though it probably does.

A test should pin down that two different codes are both deleted, that a repeated code is deleted once, that an empty list answers 400 and deletes nothing, and that codes after a failing one are left untouched. It should also confirm that the path form with a single code still reaches the existing action and gets the same text.

@@ -13,6 +13,7 @@
 using MelveLin.Utils;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Oficina
 {
@@ -112,5 +113,40 @@
                 return StatusCode(exception.StatusCode ?? 500, exception.Value);
             }
         }
+
+        /// <summary>
+        /// Deletes several records in one call, for example
+        /// ExcluirConfiguracoesScript?codigos=3&amp;codigos=7. Each distinct code is deleted once, in
+        /// the order received. The first failure stops the loop, and nothing here restores the
+        /// records deleted before it.
+        /// </summary>
+        [AcceptVerbs("DELETE")]
+        [Route("ExcluirConfiguracoesScript")]
+        [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(400, Type = typeof(string))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<string> ExcluirVariasConfiguracoesScript([FromQuery] List<int> codigos)
+        {
+            if (codigos.Count == 0)
+            {
+                return StatusCode(400, "Informe ao menos um código para exclusão.");
+            }
+
+            try
+            {
+                foreach (int codigo in codigos.Distinct())
+                {
+                    cacCaaScriptOficinaModulo.ExcluirConfigScript(codigo);
+                }
+
+                return Ok($"{mensagemRetorno} excluído(s) com sucesso!");
+            }
+            catch (Exception ex)
+            {
+                ObjectResult exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(exception.StatusCode ?? 500, exception.Value);
+            }
+        }
     }
 }
